The read methods in the training template repository each build their database parameters by hand, and the name-clash check and the list reads repeat the same query set-up almost line for line. The SQL condition that picks a template by its code is also typed out twice. This repetition hides the one thing that differs between the methods, their condition, and a correction in one place is easily missed in the others. Please tidy the repository so that this shared set-up exists once. Results, sort order, queries and public method signatures must stay exactly as they are.

Five methods here follow one recipe. Each creates a `List<DataParameter>`, adds one or two entries that all end in `DataParameter.ParamDirection.Input`, writes a `where` string, and hands `parameters.ToArray()` to the data layer. The direction never varies, and the list never grows after the first lines. What a reader wants from each method is the condition and the value bound to it, and at present both sit behind set-up that says nothing about the query.

The repetition goes beyond the parameters. `GetListAllTrainingTemplateForAccessControl` and `GetTemplateAccessControl` end in the very same call to `GetObjectList<TrainingTemplateDTO>` followed by `Wrap()`. `GetTemplateAccessControl` and `IsTemplateAccessControl` each spell out `WHERE TPT_Code = @code`. In the company lookup, both joins repeat `JoinParameters.JoinType.LeftJoin`. Nothing is broken today, but a change to any of these has to be found and made in several places.

I want a small set of private members in the repository itself: one way to make an input parameter, one way to make a left join, one way to run a filtered list read and wrap the result, and one constant for the by-code condition. They are private and static because they hold no state and serve only this class. The public methods keep their names, parameters and return types, so the interface the class implements needs no change.

The parameter helper needs some thought about types. Most values bound here are `int`, but the template name and the company code are `string`. A single helper taking `object` would be shorter, but it would change which static type reaches the `DataParameter` constructor. I don't know from this code whether that constructor takes `object` or has overloads per type. If it has overloads, an `object` argument could fail to compile or bind differently. Two overloads of `InputParameter`, one for `int` and one for `string`, pass exactly the static types that are passed now.

That choice also settles null strings. If someone asks for the templates of a null company code, the present code passes a `string` variable holding null to the constructor. With the `string` overload, the same typed null goes to the same constructor. How the data layer treats it afterwards is its own affair, and it receives what it receives today. The calls are not ambiguous either, since each argument is a declared `int` or `string` variable and never a bare null literal.

For the list read, `GetWrappedList` takes the `where` string and a `params DataParameter[]`. The methods that use it can then name their condition and their value in one line. I keep the inner call in its present shape, with the same null arguments in the same positions, and forward the array as it is. An array from `ToArray()` and an array built by the compiler for `params` have the same type and hold the same elements in the same order, so the data layer cannot tell them apart.

The company lookup can't use that helper, because it goes through `GetObjectListJoin` and carries a list of joins. Stretching the helper with an optional join list would make it choose between two data-layer calls, which is more logic than the duplication is worth. I leave that call in place and only shorten what feeds it. The two joins become entries in a list initializer, in the same order: first from the template's job type to `Lookups`, then from there to `Link_CMP2LOOK`. Both remain left joins.

The comment about those joins explains something that isn't obvious: the condition on the link table's company code makes the left joins behave like inner joins. It stays true, so I keep its wording and place it directly above the list it describes. I don't turn them into real inner joins. That might read more honestly, but it would alter the query sent to the database, and this work should not do that.

The name-clash check has a second piece of noise. It compares the count with zero, returns `true` inside an `if`, and otherwise returns `false`. The comparison already is the answer, so the method can return it directly. I keep the comparison as `!= 0` rather than rewriting it as `> 0`. The two should agree for a real count, but keeping the operator means there is nothing to argue about.

Take `CheckTrainingTemplateNameExists(5, "Drivers")`. Today the list holds `code` = 5 and `name` = "Drivers", and if one other template has that name the count is 1, the `if` is entered and the result is `true`. If only template 5 has it, the count is 0 and the method falls through to `false`. In the new form the array holds the same two parameters in the same order, and `1 != 0` gives `true` while `0 != 0` gives `false`. The business class passes a template's own code and name to this method, and that call needs no change.

Take `IsTemplateAccessControl(7)` next. At present it binds `code` = 7, filters with `WHERE TPT_Code = @code`, and compares `TPT_AccessControl` with zero, so a stored 2 gives `true` and a stored 0 gives `false`. With the shared constant the condition text is the same character for character, and the comparison stays `> 0`. The method still reads the property straight off the object it gets back, so a code that matches no template behaves as it does now, whatever `GetObject` returns then.

It is tempting to go further and have `IsTemplateAccessControl` reuse `GetTemplateAccessControl`, since both filter by the same code. I decide against it. One fetches a single object and the other a wrapped list, and they may well differ when nothing matches. Sharing only the condition removes the duplicated text without touching that question. The sort clauses likewise stay inside their own `where` strings, because only some of the reads want an order and the access-control read already explains why its clause is there.

The main risk is a slip while moving text: a misspelt parameter name, a join with swapped columns, or a lost `ORDER BY`. The compiler catches none of these, because they are strings. So I keep the placeholders and the names passed to `InputParameter` side by side where I can, and the argument order of `LeftJoin` mirrors the constructor it wraps. Both of its table arguments and both of its column arguments are strings, so its parameter names spell out which side is which.

For tests, the current behaviour is what should be pinned. An existing test already asserts that `IsTemplateAccessControl` is true for a template, and a partner with the flag at 0 would cover the other side. Beyond that, the clash check should give `false` for a template's own name and `true` for another's. The access-control list should come back sorted by name, and the company lookup should return only templates whose job type is linked to that company. All of these should pass before and after the work alike.

@@ -48,24 +48,62 @@
             }
         }
 
+        #region Query Helpers
+
+        // The condition shared by the reads that pick out a template by its code.
+        private const string WhereTemplateCode = "WHERE TPT_Code = @code";
+
+        /// <summary>
+        /// Builds an input parameter that carries a number.
+        /// </summary>
+        private static DataParameter InputParameter(string name, int value)
+        {
+            return new DataParameter(name, value, DataParameter.ParamDirection.Input);
+        }
+
+        /// <summary>
+        /// Builds an input parameter that carries a text.
+        /// </summary>
+        private static DataParameter InputParameter(string name, string value)
+        {
+            return new DataParameter(name, value, DataParameter.ParamDirection.Input);
+        }
+
+        /// <summary>
+        /// Builds a left join from a column of one table to a column of another.
+        /// </summary>
+        private static JoinParameters LeftJoin(string fromTable, string fromColumn, string toTable, string toColumn)
+        {
+            return new JoinParameters(fromTable, fromColumn, toTable, toColumn, JoinParameters.JoinType.LeftJoin);
+        }
+
+        /// <summary>
+        /// Reads the templates that match the where string, which may also hold an ORDER BY,
+        /// and wraps them as business objects.
+        /// </summary>
+        private static List<TrainingTemplate> GetWrappedList(string where, params DataParameter[] parameters)
+        {
+            return GetDataLayer.GetObjectList<TrainingTemplateDTO>(null, null, where, null, parameters).Wrap();
+        }
+
+        #endregion Query Helpers
+
         #region Methods
 
         #region Side-Effects
 
         public bool CheckTrainingTemplateNameExists(int code, string name)
         {
-            List<DataParameter> parameters = new List<DataParameter>();
-            parameters.Add(new DataParameter("code", code, DataParameter.ParamDirection.Input));
-            parameters.Add(new DataParameter("name", name, DataParameter.ParamDirection.Input));
+            DataParameter[] parameters =
+            {
+                InputParameter("code", code),
+                InputParameter("name", name)
+            };
             // Leaving out the template's own code lets an edit keep its current name while still
             // catching a clash with any other template. Passing -1, as the copy method does,
             // checks the name against every template that does not have code -1.
             string where = "WHERE TPT_Code <> @code AND TPT_Name = @name";
-            if (GetDataLayer.GetCount<TrainingTemplateDTO>(null, where, null, parameters.ToArray()) != 0)
-            {
-                return true;
-            }
-            return false;
+            return GetDataLayer.GetCount<TrainingTemplateDTO>(null, where, null, parameters) != 0;
         }
 
         public int DuplicateTrainingTemplateWithChildren(int code, string newName)
@@ -109,48 +147,42 @@
 
         public List<TrainingTemplate> GetListAllTrainingTemplateForAccessControl(int accessControl)
         {
-            List<DataParameter> parameters = new List<DataParameter>();
-            parameters.Add(new DataParameter("accessControl", accessControl, DataParameter.ParamDirection.Input));
             // The ORDER BY is part of the where string, so the templates come back sorted by name.
             string where = "WHERE TPT_AccessControl = @accessControl ORDER BY TPT_Name ASC";
-            return GetDataLayer.GetObjectList<TrainingTemplateDTO>(null, null, where, null, parameters.ToArray()).Wrap();
+            return GetWrappedList(where, InputParameter("accessControl", accessControl));
         }
 
         public List<TrainingTemplate> GetListAllTrainingTemplateForCompany(string code)
         {
-            List<DataParameter> parameters = new List<DataParameter>();
-            parameters.Add(new DataParameter("code", code, DataParameter.ParamDirection.Input));
+            DataParameter[] parameters = { InputParameter("code", code) };
 
-            List<JoinParameters> joins = new List<JoinParameters>();
             // The joins run from the template's job type to Lookups and then to the company link
             // table. Because the WHERE tests the link table's company code, only templates whose
             // job type is linked to this company are returned, which makes the left joins act like
             // inner joins.
-            joins.Add(new JoinParameters("Training Template", "TPT_JobType_Code", "Lookups", "Look_Code", JoinParameters.JoinType.LeftJoin));
-            joins.Add(new JoinParameters("Lookups", "Look_Code", "Link_CMP2LOOK", "LC2LK_Look_Code", JoinParameters.JoinType.LeftJoin));
+            List<JoinParameters> joins = new List<JoinParameters>
+            {
+                LeftJoin("Training Template", "TPT_JobType_Code", "Lookups", "Look_Code"),
+                LeftJoin("Lookups", "Look_Code", "Link_CMP2LOOK", "LC2LK_Look_Code")
+            };
             string where = "WHERE LC2LK_CMP_Code = @code ORDER BY TPT_Name";
 
-            return GetDataLayer.GetObjectListJoin<TrainingTemplateDTO>(null, null, where, joins, null, parameters.ToArray()).Wrap();
+            return GetDataLayer.GetObjectListJoin<TrainingTemplateDTO>(null, null, where, joins, null, parameters).Wrap();
         }
 
         public List<TrainingTemplate> GetTemplateAccessControl(int code)
         {
-            List<DataParameter> parameters = new List<DataParameter>();
-            parameters.Add(new DataParameter("code", code, DataParameter.ParamDirection.Input));
-            string where = "WHERE TPT_Code = @code";
             // Applies no access-control filter; it returns the templates whose code matches, and
             // any access-control value is read from their TPT_AccessControl.
-            return GetDataLayer.GetObjectList<TrainingTemplateDTO>(null, null, where, null, parameters.ToArray()).Wrap();
+            return GetWrappedList(WhereTemplateCode, InputParameter("code", code));
         }
 
         public bool IsTemplateAccessControl(int code)
         {
-            List<DataParameter> parameters = new List<DataParameter>();
-            parameters.Add(new DataParameter("code", code, DataParameter.ParamDirection.Input));
-            string where = "WHERE TPT_Code = @code";
+            DataParameter[] parameters = { InputParameter("code", code) };
             // Any TPT_AccessControl above 0 counts as access-controlled: 1 or 2 give true, and 0
             // or a negative value give false.
-            return GetDataLayer.GetObject<TrainingTemplateDTO>(null, null, null, where, null, parameters.ToArray()).TPT_AccessControl > 0;
+            return GetDataLayer.GetObject<TrainingTemplateDTO>(null, null, null, WhereTemplateCode, null, parameters).TPT_AccessControl > 0;
         }
 
         #endregion
